When a service runs in the background, its caller never learns the numeric result. The blocking start returns the server's code, 602 for a failed system-time check, or 600 for a failure with no code of its own. The background start reduces all of this to an "exception" message type, so a 404 and a wrong clock look alike. Code that follows background requests should be told once, when a request is over and its message can be picked up, which request it was and which code it ended with. Existing messages, events and blocking results must stay as they are.

The two ways of starting a service disagree about how much they tell the caller. The blocking one ends with a number: whatever GetResponse puts in its out parameter, 602 when the time check fails, or wrap.ErrorCode with 600 as the fallback when something throws. The background one has the same number in its hands for a moment and then lets it go.

The loss is easy to see where the background task reads the response. It calls GetResponse(out int retval), uses retval only to choose between the service name and "exception" as the message type, and never passes it on. The PickupMessage gets the id, the type, the response text and null. The OnComplete arguments get the id and that same message, so a subscriber there has no code either.

Take a server answer of 404. Today the message is filed with type "exception" and the response text, and OnComplete is raised. A failed clock check also produces type "exception", this time with the outer exception's text. A caller that wants to react differently, perhaps retrying one and asking the user to fix the clock for the other, has to compare message texts, which is fragile.

The obvious place to put the code would be the pickup message itself. I don't want to do that: the message is what pickup hands out, and its fields probably reach clients that read them in a fixed shape. Filling the last argument, which is null now, or changing the type text would alter something existing callers already receive.

Extending the arguments of OnComplete or OnError is the next candidate. Neither covers every ending alone, though: OnComplete follows a response and OnError follows an exception, so a listener would have to join both to learn that a request is over. Both are also raised before AppendWaitList runs, so a handler that immediately asks for the message can be too early. ComStarter subscribes to both events, and I would rather leave their timing and content alone.

So I add a third static event, OnFinished, raised once at the end of the task after the message has been filed. Its arguments carry the request id, the service, the return code and a success flag. I leave the module out: the service and the id identify the request well enough, and I would have to check that ModulesEnum is public before exposing it on a public type.

The code has to be the one the blocking start would give, otherwise there are two numbering schemes for one failure. For a normal response that means handing the task's own variable to GetResponse. For 404 the subscriber then gets ReturnCode 404 and IsSuccess false; for 200 it gets 200 and true. The rule that 0 and 200 are the good codes now decides both the message type and the flag, so it moves into one small method and the two cannot drift apart. The message type for any given code comes out as before.

The time check needs its own handling. In the task it throws a plain Exception with the explanation as the inner one, and nothing in that exception says 602. I therefore record the code just before each of the two throws and let it take precedence in the catch. With a clock out of range, the pickup message still has type "exception" and the text "Systémové datum a čas není aktuální.", and the new event reports 602.

I keep that recorded failure code in a separate nullable variable instead of testing the return code for 602 in the catch. A server could itself answer 602, after which an OnComplete handler might throw. The message filed last would then describe the handler's exception, and the code should describe the same thing. With a separate variable, only a real time-check failure claims the time-check code.

Any other exception goes through ExceptionWriterWrapper as on the blocking path, with the same 600 fallback. An exception for which the wrapper has no code ends as 600; one with a code keeps it. The blocking path builds the XML before it reads ErrorCode, so my helper keeps that order rather than assume the property is independent of it. I don't fold the blocking catch into the helper, because it writes a log entry between creating the wrapper and building the XML, and I want its logging unchanged. It shares only the constants, whose values are still 602 and 600.

Order inside the catch matters too. Filing the message is what lets the waiting GUI finish, as the comment there says, so working out the code comes after AppendWaitList. If the wrapper ever failed on some strange exception, the message would already be available, and only the new notification would be missing. The branch for a missing server configuration gets a code as well, taken from the exception it already builds, so it cannot announce success by leaving the initial zero in place.

The raise itself sits after the try and catch. If it were inside the try, a throwing subscriber would land in the catch, which would file a second message of type "exception" for a request that had succeeded and raise OnError on top. A subscriber's exception is caught and logged instead. It does stop later subscribers of the same event from being called, as with any ordinary multicast invocation, and I accept that.

Two limits are worth stating next to the event. A fast failure can finish before the starting method has returned its Guid, so a subscriber may see an id its caller does not know yet; the existing events have the same property. Handlers run on the background thread, not on the caller's. Some callers turn the id into text, and one puts it in upper case, so it is best compared as a Guid, which is why the argument is a Guid and not a string.

Tests should pin the codes for four endings: a response with 200, a response with 404, a failed time check giving 602, and an exception without its own code giving 600. Each should see exactly one OnFinished with the id that was returned, and the message should already be in the wait list when the handler runs. Another test should have the handler throw after a successful request and confirm that the single message still carries the service name. The blocking start deserves a check that 602 and 600 still come back, since those literals now come from constants.

@@ -4,8 +4,9 @@
  * the pickup wait list. Both paths first require a passed system-time check, then build a server
  * manager for the module and a ServiceManager whose Service is chosen from executor types found by
  * reflection. A failure is turned into XML and a numeric code on the blocking path, or into an
- * "exception" pickup message and an OnError event on the task path. The last exception is stored
- * per thread, not per instance.
+ * "exception" pickup message and an OnError event on the task path. Once its message is filed, a
+ * task also raises OnFinished with the numeric code the blocking path would have returned. The
+ * last exception is stored per thread, not per instance.
  */
 namespace valvivex.bradelix.Modules
 {
@@ -46,6 +47,23 @@
         /// </summary>
         public static event EventHandler<EventRequestCompleted> OnComplete;
         /// <summary>
+        /// Async request finished event, raised once for both successful and failed requests.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the pickup message has been filed, so the message can be picked up from the handler.
+        /// Handlers run on the background thread, and a request that fails fast can be reported
+        /// before StartServiceAsync has returned its id to the caller.
+        /// </remarks>
+        public static event EventHandler<EventRequestFinished> OnFinished;
+        /// <summary>
+        /// Return code of a request refused by the system-time check.
+        /// </summary>
+        private const Int32 TimeCheckFailedCode = 602;
+        /// <summary>
+        /// Return code of a failure that has no error code of its own.
+        /// </summary>
+        private const Int32 GeneralFailureCode = 600;
+        /// <summary>
         /// Last request exception.
         /// </summary>
         public Exception LastException
@@ -211,7 +229,7 @@
             // the check's response text are returned without contacting any server.
             if (!NtpTimeValidator.IsChecked && !NtpTimeValidator.Check(new ContractConfig(config), out response))
             {
-                retval = 602;
+                retval = TimeCheckFailedCode;
                 return retval;
             }
 
@@ -220,7 +238,7 @@
             if (NtpTimeValidator.IsCurrent != true)
             {
                 response = NtpTimeValidator.DateTimeOutOfRangeMessage();
-                retval = 602;
+                retval = TimeCheckFailedCode;
                 return retval;
             }
 
@@ -260,7 +278,7 @@
 
                     Logger.Exception(ex);
                     response = wrap.ToXml().OuterXml;
-                    retval = wrap.ErrorCode ?? 600;
+                    retval = wrap.ErrorCode ?? GeneralFailureCode;
                 }
             }
 
@@ -317,19 +335,25 @@
                 task.StartNew(() =>
                 {
                     PickupMessage pm = new PickupMessage();
+                    // Code reported by OnFinished.
+                    Int32 returnCode = 0;
+                    // Set only when the failure has a code that its exception does not carry.
+                    Int32? failureCode = null;
 
                     try
                     {
                         // The time-check failures of the blocking path become exceptions here, so
                         // they arrive as "exception" pickup messages carrying only the outer
-                        // message.
+                        // message. Their code is kept aside for OnFinished.
                         if (!NtpTimeValidator.IsChecked && !NtpTimeValidator.Check(new ContractConfig(config), out var ntpResponse))
                         {
+                            failureCode = TimeCheckFailedCode;
                             throw new Exception($"Systémový datum a čas není aktuální.", new Exception(ntpResponse));
                         }
 
                         if (NtpTimeValidator.IsCurrent != true)
                         {
+                            failureCode = TimeCheckFailedCode;
                             throw new Exception("Systémové datum a čas není aktuální.", new Exception(NtpTimeValidator.DateTimeOutOfRangeMessage()));
                         }
 
@@ -348,6 +372,7 @@
                                 {
                                     Exception ex = new Exception($"Pro službu '{service}' nebyl nalezen řešitel.");
                                     pm = new PickupMessage(uuid.ToString(), service.ToString(), new ExceptionWriterWrapper(ex).ToXml().OuterXml, null);
+                                    returnCode = GetErrorCode(ex);
                                 }
                                 else
                                 {
@@ -355,11 +380,11 @@
 
                                     manager.Service.SendRequest(configInfo, manager.Service);
 
-                                    string response = manager.Service.GetResponse(out int retval);
+                                    string response = manager.Service.GetResponse(out returnCode);
                                     // The message type is the service name only for return codes 0
                                     // and 200; for example 404 gives type "exception", while the
                                     // response text is kept either way.
-                                    pm = new PickupMessage(uuid.ToString(), ((retval != 0) && (retval != 200)) ? "exception" : service.ToString(), response, null);
+                                    pm = new PickupMessage(uuid.ToString(), IsSuccessCode(returnCode) ? service.ToString() : "exception", response, null);
 
                                     // Only when success
                                     OnComplete?.Invoke(null, new EventRequestCompleted(uuid, pm));
@@ -381,7 +406,15 @@
 
                         // IS MUST ;( needed to complete disable the GUI 
                         ComStarter.Pickup.AppendWaitList(uuid.ToString(), pm);
+
+                        // Worked out only after the message is filed, so nothing here can hold
+                        // the message back. It replaces any code the server returned earlier.
+                        returnCode = failureCode ?? GetErrorCode(ex);
                     }
+
+                    // Outside the try block, so a failing subscriber cannot turn a finished
+                    // request into an "exception" message.
+                    RaiseFinished(uuid, service, returnCode);
                 });
 
             }
@@ -415,5 +448,83 @@
                     .ToList()
                     .AsReadOnly();
             });
+
+        /// <summary>
+        /// Return codes 0 and 200 mean success, any other code is a failure.
+        /// </summary>
+        /// <param name="returnCode"></param>
+        /// <returns></returns>
+        internal static bool IsSuccessCode(Int32 returnCode)
+        {
+            return (returnCode == 0) || (returnCode == 200);
+        }
+
+        /// <summary>
+        /// Get the return code the blocking path gives for an exception.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static Int32 GetErrorCode(Exception ex)
+        {
+            using (IExceptionWriter wrap = new ExceptionWriterWrapper(ex))
+            {
+                // Same order as the blocking path: the XML is built before the code is read.
+                wrap.ToXml();
+                return wrap.ErrorCode ?? GeneralFailureCode;
+            }
+        }
+
+        /// <summary>
+        /// Raise the OnFinished event.
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="service"></param>
+        /// <param name="returnCode"></param>
+        private static void RaiseFinished(Guid uuid, ServicesEnum service, Int32 returnCode)
+        {
+            try
+            {
+                OnFinished?.Invoke(null, new EventRequestFinished(uuid, service, returnCode));
+            }
+            catch (Exception ex)
+            {
+                // The request is already over, so a subscriber's error is only logged.
+                Logger.Exception(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the async request finished event.
+    /// </summary>
+    [ComVisible(false)]
+    public class EventRequestFinished : EventArgs
+    {
+        /// <summary>
+        /// Request id, as returned by the async start.
+        /// </summary>
+        public Guid Uuid { get; private set; }
+        /// <summary>
+        /// Requested service.
+        /// </summary>
+        public ServicesEnum Service { get; private set; }
+        /// <summary>
+        /// Return code, the same as the blocking start would return.
+        /// </summary>
+        public Int32 ReturnCode { get; private set; }
+        /// <summary>
+        /// True when the return code means success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ServiceManager.IsSuccessCode(this.ReturnCode); }
+        }
+
+        internal EventRequestFinished(Guid uuid, ServicesEnum service, Int32 returnCode)
+        {
+            this.Uuid = uuid;
+            this.Service = service;
+            this.ReturnCode = returnCode;
+        }
     }
 }
